ImportAsync takes the source text but never uses it: every import returns the whole built-in block set, whatever the user pasted. That makes the prototype misleading, because pasting two questions produces a full quiz. When the source text contains questions from the built-in set, the response should hold only the blocks for those questions, in the order in which the text first mentions them. Differences in letter case, punctuation, quote style and whitespace should not prevent a match. If the text contains none of the questions, or is null or empty, the import should still return the full set in its present order.

ImportAsync receives sourceText, waits for the delay and then returns a response around GetPrototypeBlocksSnapshot(). That call has no argument, so nothing the user pasted can influence the outcome. The snapshot method loads or reuses the cached list and returns blocks.ToList(), which is always the complete set. The need is therefore a selection step between the cache and the response, and the natural home for it is the snapshot method, since it already builds the list that each caller receives.

The first question is what to compare. Each entry of the literal has a blockData object, and the question is the part a user would certainly paste when importing a quiz. Answers and feedback texts are weaker signals, because short answers can turn up in unrelated prose. I match on the question alone, and a block is selected when its whole question occurs in the source text.

The second question is where to read the question from. The deserialized items are typed by block kind, so reading the question from them probably means a cast or a switch for each block data class. The JSON gives a uniform path instead, namely blockData and then question. I parse the same literal once more with JArray.Parse while the cache is being filled, and I take the question from there. This second parse happens only when the cache is loaded, so its cost does not recur on later imports.

I keep the existing JsonConvert.DeserializeObject call for the items as it stands. Converting each JArray entry with ToObject would save one parse, but it would also change how the blockData converter is driven, and that converter is the delicate part of the load. Both parses walk the same array in the same order, so Zip pairs each question with its own item. The pair goes into a small private class, PrototypeBlock, which holds the normalized question and the item.

Comparing raw strings would be too strict. Text pasted from a document may have straight quotes where the literal has typographic ones, a line break in the middle of a sentence, or a fill-in blank drawn with a different number of underscores. NormalizeForMatching therefore lower-cases letters and digits and turns every run of other characters into a single space. The question and the source text go through the same method, so whatever the method discards is discarded on both sides.

The method also puts one space at the start and one at the end of its result. Without them, a question ending in "break" would match a text that continues with "breakfast". With them, a match can begin and end only at word boundaries. A numbered list still works, because "1. Is it short?" becomes " 1 is it short ", and " is it short " occurs in that string.

Suppose the set contains question A, "Is a “microbreak” short?", and later question B, "What helps most?". The source text is "1. WHAT HELPS MOST? 2. Is a "microbreak" short?". Under the present lines the response holds all 14 blocks, with A ahead of B. Under the new lines the keys are " is a microbreak short " and " what helps most ", and both occur in the normalized source. B occurs first, so the response holds exactly two blocks, B and then A.

I order by position in the text rather than by position in the JSON because an import should follow the document it reads. When someone pastes questions in a rearranged order, getting them back in the built-in order would look like a mistake. Two keys can share a position only if one is a prefix of the other. OrderBy is a stable sort, so in that case the JSON order decides. A question that is pasted twice still yields one block, because IndexOf looks only for the first occurrence.

The second example is a text with no known question, such as "Meeting notes for Monday". Today it yields all 14 blocks, and it continues to do so, because an empty match list falls through to the full projection of the cache. An empty response would be the stricter reading, but this service exists to keep the UI demonstrable, and arbitrary text is a likely input for a demonstration. The fallback also keeps the current outcome for anyone who passes text unrelated to the set.

Null deserves a word. The parameter is declared as a non-nullable string, yet a null passed today does no harm because the value is never read. I do not want the selection to turn that into a NullReferenceException, so the snapshot method replaces null with an empty string before normalizing. An empty string, or one made only of punctuation, normalizes to a single space. No question key fits into a single space, so these inputs take the same fallback.

The reverse case is an entry without a question. Its key would be a single space, and that would match every source text at position 0. I make the load throw an InvalidOperationException for such an entry instead, in line with the existing throw for a literal that deserializes to null. Both throws happen before prototypeBlocks is assigned, so the field stays null after a failure and the next call tries again.

Only the load needs the lock. The cached list and its PrototypeBlock entries do not change after assignment, so normalizing the source and searching it can run after GetOrLoadPrototypeBlocks has returned. A long pasted text therefore does not hold up another import. The items in the result are still the shared cached instances, as the summary on the snapshot method already says, and only the list around them is new.

The service is registered as a single instance under its implemented interfaces, so every consumer that resolves it gets the selection, and the signature of ImportAsync stays as it is. A consumer that assumes a fixed number of blocks would notice the difference, and that still has to be checked. There is also a limit to accept: a question the user has reworded is not recognized, and if other questions in the same text match, the reworded one is simply missing from the response.

Tests should pin down five cases: two questions pasted in reverse order give two blocks in that order; changed case, quotes and line breaks still match; unrelated text gives the full set in JSON order; null and empty text do the same; and a question repeated in the text gives one block. One more assertion is useful, that a narrow import followed by an unrelated one still returns everything, since it shows that selecting does not touch the shared cache. Each test that awaits ImportAsync has to sit through the built-in delay.

@@ -1,17 +1,20 @@
 /*
- * Returns a fixed set of quiz blocks as an import result after a cancellable three-second wait.
+ * Returns quiz blocks from a fixed set as an import result after a cancellable three-second wait.
  * The blocks come from a JSON literal that is parsed once, under a static lock, into a cache
  * shared by every instance of the service. During that parse each blockData object goes through
  * QuizMagicImportBlockDataJsonConverter, which picks its multiple-choice, fill-in-the-blank or
  * matching class. Each ImportAsync call hands out a new list over the cached items, wrapped in a
- * QuizMagicImportResponse. No setup call is needed: the first import triggers the parse, and a
+ * QuizMagicImportResponse. The list holds the blocks whose question occurs in the source text, or
+ * the whole set if none does. No setup call is needed: the first import triggers the parse, and a
  * failed parse leaves the cache empty so that the next call tries again.
  */
 using System;
 using System.Linq;
 using ElbeLia.Ai.QuizMagicImport.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,10 +38,27 @@
         /// Null until the first parse succeeds, then the parsed list for as long as the type stays
         /// loaded; nothing here replaces or clears it afterwards. It is read and written only
         /// inside the lock. Because it is static, all service instances share it. Because callers
-        /// get copies of the list rather than this reference, they cannot add or remove cached
+        /// get new lists of items rather than this reference, they cannot add or remove cached
         /// entries through a response.
         /// </summary>
-        private static IReadOnlyList<QuizMagicImportBlockItem>? prototypeBlocks;
+        private static IReadOnlyList<PrototypeBlock>? prototypeBlocks;
+
+        /// <summary>
+        /// A cached block item together with its question in the form that NormalizeForMatching
+        /// returns, so that an import only has to normalize the source text.
+        /// </summary>
+        private sealed class PrototypeBlock
+        {
+            public PrototypeBlock(string questionKey, QuizMagicImportBlockItem item)
+            {
+                QuestionKey = questionKey;
+                Item = item;
+            }
+
+            public string QuestionKey { get; }
+
+            public QuizMagicImportBlockItem Item { get; }
+        }
 
         private readonly Zaldaren.ThreeSixty.Model.IAiConnect aiConnect;
 
@@ -56,8 +76,9 @@
         /// snapshot of the cached blocks. If the token is cancelled during the wait, Task.Delay
         /// ends in a TaskCanceledException and the returned task is cancelled before any parsing or
         /// copying happens. A token that is already cancelled ends the task at once. On success the
-        /// caller receives a new response object every time, for example 14 blocks in the order
-        /// they appear in the JSON literal.
+        /// caller receives a new response object every time. It holds the blocks whose question
+        /// occurs in sourceText, in the order of the text. If no question occurs there, it holds
+        /// all 14 blocks in the order they appear in the JSON literal.
         /// </summary>
         public async Task<QuizMagicImportResponse> ImportAsync(string sourceText, CancellationToken cancellationToken)
         {
@@ -73,33 +94,78 @@
             // returned task instead of producing an empty response. Because the awaited delay used
             // ConfigureAwait(false), this line may run on a thread-pool thread rather than in the
             // caller's context, so the lock may be taken there.
-            return new QuizMagicImportResponse(GetPrototypeBlocksSnapshot());
+            return new QuizMagicImportResponse(GetPrototypeBlocksSnapshot(sourceText));
         }
 
         /// <summary>
-        /// Gives each caller its own list: the cached list is loaded or reused and then copied, so
+        /// Selects the cached items whose question occurs in sourceText, ordered by where each
+        /// question first occurs. If none occurs, every cached item is selected in JSON order.
+        /// Gives each caller its own list: the selected items always go into a new list, so
         /// the response never exposes the shared reference. The copy is shallow, so the block items
         /// and their BlockData objects are the same instances in every response. Their properties
         /// have public setters, so a change made through one response shows up in later ones.
         /// </summary>
-        private static IReadOnlyList<QuizMagicImportBlockItem> GetPrototypeBlocksSnapshot()
+        private static IReadOnlyList<QuizMagicImportBlockItem> GetPrototypeBlocksSnapshot(string sourceText)
         {
             // The lock is taken inside this call, and on the first successful call the JSON is
             // parsed here. Later calls only take the lock, find the cache set and return it.
             var blocks = GetOrLoadPrototypeBlocks();
-            // ToList runs after the lock is released, which works because the cached list is not
-            // changed once assigned. It copies references in order: the 14 cached items become a
-            // new 14-element List whose element 0 is the same heart-rate multiple-choice item as
-            // in the cache.
-            return blocks.ToList();
+
+            // The search runs after the lock is released, which works because the cached list is
+            // not changed once assigned. A null text is treated like an empty one: it contains no
+            // question and therefore selects the whole set.
+            var sourceKey = NormalizeForMatching(sourceText ?? string.Empty);
+            var matches = blocks
+                .Select(block => new
+                {
+                    Position = sourceKey.IndexOf(block.QuestionKey, StringComparison.Ordinal),
+                    block.Item
+                })
+                .Where(match => match.Position >= 0)
+                .OrderBy(match => match.Position)
+                .Select(match => match.Item)
+                .ToList();
+
+            return matches.Count > 0
+                ? matches
+                : blocks.Select(block => block.Item).ToList();
+        }
+
+        /// <summary>
+        /// Reduces text to lower-case words separated by single spaces, with one space at each end.
+        /// Every character that is not a letter or digit counts as a separator, so quote style,
+        /// line breaks and the length of a fill-in blank do not affect a match. The outer spaces
+        /// make a question match only at word boundaries.
+        /// </summary>
+        private static string NormalizeForMatching(string text)
+        {
+            var builder = new StringBuilder(" ", text.Length + 2);
+            foreach (var character in text)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(char.ToLowerInvariant(character));
+                }
+                else if (builder[builder.Length - 1] != ' ')
+                {
+                    builder.Append(' ');
+                }
+            }
+
+            if (builder[builder.Length - 1] != ' ')
+            {
+                builder.Append(' ');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
         /// Builds the cache lazily. It returns the stored list if there is one; otherwise it parses
         /// the embedded JSON, stores the result and returns it. It returns the cached reference
-        /// itself, and its only caller copies that reference before it leaves the class.
-        /// </summary>
-        private static IReadOnlyList<QuizMagicImportBlockItem> GetOrLoadPrototypeBlocks()
+        /// itself, and its only caller builds a new list of items from it for the response.
+        /// </summary>
+        private static IReadOnlyList<PrototypeBlock> GetOrLoadPrototypeBlocks()
         {
             // The null check and the assignment happen inside one lock, so two first calls
             // arriving together cannot both parse and overwrite each other's list. Otherwise
@@ -579,11 +645,20 @@
                 // value. For example, the first entry's "multiple-choice" becomes a
                 // QuizMagicImportMultipleChoiceBlockData with four answers, while "blockType" is
                 // copied as plain text. An unknown type anywhere in the literal throws
-                // JsonSerializationException and aborts the whole list. The null-coalescing throw
-                // runs before the assignment, so on failure the field stays null and the next call
+                // JsonSerializationException and aborts the whole list. Both null-coalescing throws
+                // run before the assignment, so on failure the field stays null and the next call
                 // parses again instead of caching a null.
-                prototypeBlocks = JsonConvert.DeserializeObject<List<QuizMagicImportBlockItem>>(json)
+                var items = JsonConvert.DeserializeObject<List<QuizMagicImportBlockItem>>(json)
                     ?? throw new InvalidOperationException("QuizMagicImport prototype JSON deserialized to null.");
+
+                // The question is read from the JSON itself, where it has the same path for every
+                // block type. Both parses keep the array order, so Zip pairs each question with
+                // its own item. An entry without a question would match any text, so it is an error.
+                prototypeBlocks = JArray.Parse(json)
+                    .Select(entry => (string?)entry["blockData"]?["question"]
+                        ?? throw new InvalidOperationException("QuizMagicImport prototype block has no question."))
+                    .Zip(items, (question, item) => new PrototypeBlock(NormalizeForMatching(question), item))
+                    .ToList();
 
                 // Returns the reference it just stored, so the first caller starts from the same
                 // cached list that every later caller gets before copying.
